The import wrapper tests check sharing with the API objects in one direction only. They write through a wrapper and look at the API object. Nothing changes the API object and looks through the wrapper, and nothing edits a warning after it has been assigned. A wrapper that copied its values on read or on assignment could therefore pass. Please have the tests cover edits from both sides for the SIE result entries and the fiscal year start. They should also show that an error in the list does not by itself make the result report errors. Existing checks must stay.

The promise behind these wrappers is that they are live views: a change on the wrapper shows on the API object and the other way round. The present checks hold only half of that. For errors, the test sets `error.Explanation` and finds "Changed" in `apiResult.errors[0]`. For dates, it sets `data.FiscalYearStart` and reads `data.ImportData.fiscalYearStart`. In both cases the write starts at the wrapper, so a wrapper that wrote through but kept its own copy for reading would satisfy them.

The weakest spot is the warnings assignment. The wrapper is created inline inside the array, so the test has no reference to it afterwards. It can check that the label arrived, but not whether the API list holds the entry behind the wrapper or a duplicate made at assignment. Those two outcomes look identical until somebody edits the wrapper again.

Concretely, take a `Warnings` setter that builds a fresh API entry and copies the label. Under the present lines the label in `apiResult.warnings` is "#RAR", the assertion wants "#RAR", and the test passes. Under the new lines the wrapper is kept in `warning`, its label is then set to "#RAR 0", and the API list is read a second time. The copying setter still gives "#RAR" there and fails, while a setter that hands over the same entry gives "#RAR 0".

The reverse direction for errors deserves its own test rather than more steps in the existing one. That one already assigns both lists and ends with the throwing assignment, so squeezing API-side edits in between would make it hard to tell which step a failure belongs to. In the new test I keep the `SieImportInfo` in a local, take the view from `result.Errors` first, and only then change `lineNo`, `label` and `explanation`. The order matters: a view taken after the changes would show the new values even if it were a snapshot.

With that order, a snapshot view would still answer "12" for `LineNo` after the entry has moved to "14", and the assertion fails. A live view answers "14". I also read `result.Errors` once more at the end, so that a fresh read is checked as well as the view taken earlier. I stay with the three fields these tests already use on the API entry, since I would have to check the exact API names of the others before relying on them.

The same new test is a good place for the flag. The existing assertions show that `HasErrors` stays true once the errors list is empty, which rules out a property computed purely from the list. They do not rule out one that combines the two, for instance the flag or a non-empty list. A result with `hasErrors` set to false and one entry in `errors` separates those: the combined version answers true, and one that reads only the flag answers false. The comment beside the existing assertions already says the flag is what counts, so I am pinning stated behaviour and not inventing a rule.

On the existing result test I also check the label and explanation of the error as first read. At the moment only `LineNo` is compared before `Explanation` is overwritten, so a wrapper that mixed up two fields on reading could go unnoticed at that point. This gives the later write a known starting value too.

For the fiscal year start, the comment says that a null in the API object reads as `DateTime.MinValue`, yet the test only looks at the wrapper at that moment. Checking that `data.ImportData.fiscalYearStart` really is null makes the first assertion mean what the comment says. After `DateTime.MinValue` is written back, the test sees the null in the API object but never reads the wrapper again, so I add that read as well.

The API-side direction gets a separate test here too. It puts 1 July 2024 directly on `data.ImportData` and expects the wrapper to return the same date, then puts null there and expects `DateTime.MinValue`. If `ImportDataClass` kept a private date that only its own setter updated, the present test could still pass, because every change in it goes through that setter. With the new one, the wrapper would answer `DateTime.MinValue` where 1 July 2024 is expected. The null step after a real date matters because it shows the mapping applies on every read and not only to a newly created object.

I considered replacing these checks with one general helper that compares a wrapper with its API object, but the member names differ between the two sides and plain assertions point straight at the field that broke. Every assertion in place today stays, including the `NullReferenceException` for a foreign `IImportInfo`. No production code should need to change, because the new expectations follow from the sharing the tests already describe. If one of them does fail, that is probably a real gap in a wrapper and should be dealt with there, not by relaxing the test.

@@ -58,14 +58,21 @@
             var error = result.Errors.Single();
             Assert.True(result.HasErrors);
             Assert.Equal("12", error.LineNo);
+            Assert.Equal("#VER", error.Label);
+            Assert.Equal("Unbalanced", error.Explanation);
             // The wrapper hands out live views of the API entries, so this edit lands in
             // apiResult.errors[0].
             error.Explanation = "Changed";
             Assert.Equal("Changed", apiResult.errors[0].explanation);
 
-            result.Warnings = new IImportInfo[] { new ImportInfoClass { Label = "#RAR" } };
+            var warning = new ImportInfoClass { Label = "#RAR" };
+            result.Warnings = new IImportInfo[] { warning };
             result.Errors = new IImportInfo[0];
             Assert.Equal("#RAR", apiResult.warnings.Single().label);
+            // Assigning hands over the API entry behind the wrapper, not a copy of it, so a later
+            // edit through the wrapper still reaches apiResult.warnings.
+            warning.Label = "#RAR 0";
+            Assert.Equal("#RAR 0", apiResult.warnings.Single().label);
             Assert.Empty(apiResult.errors);
             // HasErrors still reads the hasErrors flag set at construction, not the now-empty
             // errors list. Likewise, HasWarnings stays false after warnings are assigned.
@@ -75,17 +82,55 @@
         }
 
         [Fact]
+        public void SieResultShowsEditsMadeOnTheApiEntries()
+        {
+            var entry = new SieImportInfo { lineNo = "12", label = "#VER", explanation = "Unbalanced" };
+            var apiResult = new SieImportResult { hasErrors = false };
+            apiResult.errors.Add(entry);
+            var result = new ImportSieResultClass(apiResult);
+
+            // The view is taken before the entry changes, so a snapshot would keep the old values.
+            var error = result.Errors.Single();
+            entry.lineNo = "14";
+            entry.label = "#TRANS";
+            entry.explanation = "Unknown account";
+
+            Assert.Equal("14", error.LineNo);
+            Assert.Equal("#TRANS", error.Label);
+            Assert.Equal("Unknown account", error.Explanation);
+            Assert.Equal("Unknown account", result.Errors.Single().Explanation);
+            // Only the hasErrors flag counts. An entry in the errors list does not raise it.
+            Assert.False(result.HasErrors);
+        }
+
+        [Fact]
         public void ImportDataMapsMissingDatesToMinValue()
         {
             var data = new ImportDataClass();
             // A null fiscalYearStart in the API object reads as DateTime.MinValue, and writing
             // MinValue back stores null.
+            Assert.Null(data.ImportData.fiscalYearStart);
             Assert.Equal(DateTime.MinValue, data.FiscalYearStart);
 
             data.FiscalYearStart = new DateTime(2024, 1, 1);
             Assert.Equal(new DateTime(2024, 1, 1), data.ImportData.fiscalYearStart);
             data.FiscalYearStart = DateTime.MinValue;
             Assert.Null(data.ImportData.fiscalYearStart);
+            Assert.Equal(DateTime.MinValue, data.FiscalYearStart);
+        }
+
+        [Fact]
+        public void ImportDataShowsDatesSetOnTheApiObject()
+        {
+            var data = new ImportDataClass();
+
+            // The date is set behind the wrapper's back, so only a live read can return it.
+            data.ImportData.fiscalYearStart = new DateTime(2024, 7, 1);
+            Assert.Equal(new DateTime(2024, 7, 1), data.FiscalYearStart);
+
+            // Null maps to MinValue on every read, also after a real date has been there.
+            data.ImportData.fiscalYearStart = null;
+            Assert.Equal(DateTime.MinValue, data.FiscalYearStart);
         }
     }
 }
